The round-trip tests only compare the decoded values with the originals. They never check that a decoded object encodes back to exactly the bytes it came from. Saved player data is read and written again on every session, so any drift would change stored files without a test noticing: a reordered dictionary, a dropped default field or a different enum number. The suite should prove that encoding is stable. Every round trip, every registered type's default instance, and the known byte sequences the tests already pin should all re-encode to identical bytes, and dictionary entry order should survive a round trip.

Right now `RoundTrip` is a one-line expression: it serializes the value with `Bytes`, feeds the result to `Load<T>`, and hands back what comes out. Each test then makes its own assertions about fields of the result. That proves the decoder can rebuild a value from the encoder's output. It says nothing about whether the encoder, given that rebuilt value, writes the same bytes again. That is the property saved data depends on. A save is loaded, touched, and written back. If the second write differs from the first, the stored format drifts with each session, even when every field still reads back "equal".

The gap is sharpest in `PlayerSaveRoundTrips`. Only the first six bytes of the encoded `UserStorageData` are pinned there (`0x0A, 0x04, 0x08, 0x00, 0x12, 0x00`), and after the round trip the test only checks the key set and that the values are not null. Whatever follows the first entry is never compared. A second encode of the decoded dictionary could emit the entries in another order and the test would still pass, because `Assert.Equal(new[] { 0, 7 }, read.Data.Keys)` happens to use the same order as insertion.

I want the stability check inside the helper, not sprinkled through the tests. All the tests that use `RoundTrip` (player save, stats, tutorial, content tables, enum, dictionary entry) then gain it with no per-test code. `RoundTrip` becomes a block body. It encodes once, decodes, asserts that `Bytes(read)` equals the first encoding, and returns `read` as before, so every caller's existing assertions run unchanged. The alternative the file suggests, a separate assertion after each `RoundTrip` call, repeats the same three lines in six tests and is easy to forget in the next one.

Take `ArtikulType.Boss`. Today `RoundTrip` encodes it to `08 06`, loads `Boss` back, and the enum comparison passes. With the new helper it also encodes the loaded `Boss` and compares that against `08 06`, which matches. For the player save built with keys 0 and 7, the helper now compares the whole second encoding against the whole first, not just the six-byte prefix.

Some tests pin exact bytes, not just values: the enum, the dictionary entries, the tutorial defaults and the null-key bank entry. For those I add a small `Reencode<T>` helper that loads the given bytes as `T` and encodes the result. A new fact feeds it the exact sequences the file already pins. These are `08 06` for `ArtikulType`, `08 05` for the int/bait pair, `08 01 10 05` for the money pair, `08 01` and `08 02` for the skill pairs, `10 00 18 00 20 00` for a default `UserTutorialData`, and `12 00` for the pair with a null string key. Each one must come back byte for byte. These sequences were chosen because the file already pins each of them. I avoid the unknown-field inputs in `UnknownFieldsAreSkipped`. Whether skipped fields are dropped or kept on re-encode depends on the model types, which is probably not something to pin from here.

`EveryRegisteredTypeIsDefinedAndClones` walks all 142 types, including the generated `KeyValuePair<,>` entry types, and only checks `IsDefined` and that `DeepClone` returns the right type. I keep both checks. I pull the `Activator.CreateInstance` result into a local, then encode that default instance, decode it through `Model.Deserialize(..., null, type)`, and require the second encoding to match. The `DeepClone` assertion already requires every default instance to survive serialization, so this adds no new failure mode beyond the byte comparison itself. Boxed value types such as enums and pairs go through `Bytes(object)` the same way they already do in the other tests.

Dictionary order deserves its own case. `Dictionary<,>` keeps insertion order as long as nothing is removed, and the decoder inserts entries in wire order. So a save built with key 7 before key 0 should come back as 7, 0. I add that to `PlayerSaveRoundTrips`. The stable-bytes helper then also proves that the reversed-order save encodes identically the second time.

`TableRules` already shows that deserializing into an existing table keeps both the table and its dictionary instance and appends key 2 after key 1. I add one assertion there: the merged table must encode exactly like a freshly built `ArtikulStorageData` holding keys 1 and 2 with null values. A merge should leave nothing behind in the encoding that a clean build would not produce.

Edge cases: null values in entries encode as an absent field (the `08 05` pair shows that), so the re-encode must not invent an empty message for them. The null-key pair must not start writing an empty key field on the second pass. An empty `ArtikulStorageData` already encodes to nothing and decodes to a null `Data`. Its re-encode is covered by the registered-types loop, where the default instance is exactly that case.

Nothing outside the test file changes. The serializer's behaviour is only observed, no existing assertion is loosened, and the helper signatures other tests rely on (`Bytes`, `Load`, `RoundTrip`) keep their shapes. `RoundTrip` still returns the decoded value.

@@ -19,7 +19,15 @@
 
     static T Load<T>(params byte[] data) => (T)Model.Deserialize(new MemoryStream(data), null, typeof(T));
 
-    static T RoundTrip<T>(T value) => Load<T>(Bytes(value));
+    static T RoundTrip<T>(T value)
+    {
+        var bytes = Bytes(value);
+        var read = Load<T>(bytes);
+        Assert.Equal(bytes, Bytes(read));
+        return read;
+    }
+
+    static byte[] Reencode<T>(params byte[] data) => Bytes(Load<T>(data));
 
     [Fact]
     public void PlayerSaveRoundTrips()
@@ -29,6 +37,8 @@
         var read = RoundTrip(save);
         Assert.Equal(new[] { 0, 7 }, read.Data.Keys);
         Assert.All(read.Data.Values, Assert.NotNull);
+        var reversed = new UserStorageData { Data = new Dictionary<int, UserData> { { 7, new UserData() }, { 0, new UserData() } } };
+        Assert.Equal(new[] { 7, 0 }, RoundTrip(reversed).Data.Keys);
     }
 
     [Fact]
@@ -83,6 +93,18 @@
     }
 
     [Fact]
+    public void CanonicalBytesReencodeIdentically()
+    {
+        Assert.Equal(new byte[] { 0x08, 0x06 }, Reencode<ArtikulType>(0x08, 0x06));
+        Assert.Equal(new byte[] { 0x08, 0x05 }, Reencode<KeyValuePair<int, BaitData>>(0x08, 0x05));
+        Assert.Equal(new byte[] { 0x08, 0x01, 0x10, 0x05 }, Reencode<KeyValuePair<MoneyType, int>>(0x08, 0x01, 0x10, 0x05));
+        Assert.Equal(new byte[] { 0x08, 0x01 }, Reencode<KeyValuePair<SkillId, SkillData>>(0x08, 0x01));
+        Assert.Equal(new byte[] { 0x08, 0x02 }, Reencode<KeyValuePair<SkillId, SkillData>>(0x08, 0x02));
+        Assert.Equal(new byte[] { 0x10, 0, 0x18, 0, 0x20, 0 }, Reencode<UserTutorialData>(0x10, 0, 0x18, 0, 0x20, 0));
+        Assert.Equal(new byte[] { 0x12, 0x00 }, Reencode<KeyValuePair<string, BankData>>(0x12, 0x00));
+    }
+
+    [Fact]
     public void EveryRegisteredTypeIsDefinedAndClones()
     {
         var types = typeof(ProtobufSerializer).Assembly.GetExportedTypes().Where(t => t != typeof(ProtobufSerializer)).ToList();
@@ -93,7 +115,10 @@
         foreach (var type in types)
         {
             Assert.True(Model.IsDefined(type), type.Name);
-            Assert.IsType(type, Model.DeepClone(Activator.CreateInstance(type)));
+            var instance = Activator.CreateInstance(type);
+            Assert.IsType(type, Model.DeepClone(instance));
+            var bytes = Bytes(instance);
+            Assert.Equal(bytes, Bytes(Model.Deserialize(new MemoryStream(bytes), null, type)));
         }
     }
 
@@ -125,6 +150,8 @@
         Assert.Same(table, Model.Deserialize(new MemoryStream(new byte[] { 0x0A, 0x02, 0x08, 0x02 }), table, typeof(ArtikulStorageData)));
         Assert.Same(data, table.Data);
         Assert.Equal(new[] { 1, 2 }, data.Keys);
+        var fresh = new ArtikulStorageData { Data = new Dictionary<int, ArtikulData> { { 1, null }, { 2, null } } };
+        Assert.Equal(Bytes(fresh), Bytes(table));
     }
 
     [Fact]
